A single stray 0x04 byte in the receiver stream can make the parser lose thousands of NMEA bytes. The binary framer accepts any length of 9 or more that it reads after a 0x04 0x24 header. When the 0x04 sits just before a "$GP…" sentence, the sentence's own characters are read as a length of tens of thousands of bytes. All text and real packets in that span are swallowed.

Framing should recover instead. A header with an implausible length, or a completed packet whose checksum or CR LF trailer fails, should give its bytes back to text framing. A replay buffer that ends in the middle of a packet should do the same. Valid MTK packets must still reach the prop queue unchanged.

The framer switches to binary mode on every 0x04 byte that arrives outside a packet, then collects bytes into m_RxBin. It reads the little-endian length from bytes 2 and 3. It goes back to text only in two cases: the second byte is not 0x24, or the length at byte 4 is below 9. Otherwise it collects until m_RxBin.Count equals the length and enqueues the packet on m_PropQueue without looking at its contents. Nothing bounds the length from above. None of the collected bytes is ever returned to text framing.

The trap is that 0x24 is '$'. A stray 0x04 right before a sentence is therefore always read as a packet header. For "$GPGGA…", bytes 2 and 3 are 'G' (0x47) and 'P' (0x50), so pktLen is 0x47 | (0x50 << 8) = 20551. That is not below 9, so the framer stays binary for 20551 bytes. Every '$', CR, LF and even a later genuine 0x04 header in that span is treated as packet data. At normal NMEA rates this wipes out a long run of fixes.

Even a packet that does complete is not checked here. ProcessMTKBinary recomputes the XOR checksum and tests the CR LF trailer, and it silently returns when they fail. By that point the bytes are gone from the text stream. A mis-framed packet costs both the packet and any sentences it swallowed.

I want two things from the framer: a plausible maximum on the length field, and a way to undo a failed framing. The maximum is a new constant, MTK_BIN_MAX_LEN, set to 512, next to MTK_BIN_MIN_LEN = 9, which replaces the literal 9. The only binary packet this parser reads is the 12-byte EPO ACK, so 512 leaves wide room. Any sentence talker makes the high length byte at least 0x41, so the length is at least 16640 and is rejected at byte 4.

To undo a failed framing, a new AbortBinaryPacket takes everything in m_RxBin after the leading 0x04 and clears the buffer. It sets m_RxProtocol back to PROTOCOL_ASCII and feeds those bytes through FrameBytes again. The 0x04 itself is dropped because it already called EmitLine when it arrived, which is all it would do as text.

One alternative is to pull the loop body of FrameBytes into a per-byte method and call that for the replayed bytes. That re-indents the whole text branch for no gain. Calling FrameBytes recursively keeps the text rules exactly where they are. A C# lock is reentrant on the same thread, so taking m_FrameLock again inside the held lock is safe. Another option is a local worklist of pending bytes. But a nested failure must put its bytes ahead of the remaining replayed ones, which a plain queue does not do. Recursion gets that order for free.

The recursion is bounded. A replayed 0x04 can start a new packet, and that packet can fail again. Its buffer is then a suffix of the bytes being replayed, so it is strictly shorter than the one that failed before it. No buffer exceeds MTK_BIN_MAX_LEN, because rejection happens at byte 4 for longer lengths, so the nesting depth cannot exceed that either.

Abort happens in three situations. The first two are the existing ones: a second byte other than 0x24, and a length at byte 4 now outside MTK_BIN_MIN_LEN..MTK_BIN_MAX_LEN. The third is new: the packet completes but its checksum or trailer fails. In that last case the length field was probably not a length at all, and text that followed the stray 0x04 may be inside.

The validation moves into a static helper, IsMTKBinaryValid, taking IList<byte> so it accepts both m_RxBin and the byte[] the prop thread sees. It keeps the existing rule: XOR of bytes 2 up to len-4, compared with byte len-3, then 0x0D and 0x0A as the last two bytes. The worked example of a 12-byte packet (bytes 2..8 against byte 9) moves with it. ProcessMTKBinary calls the same helper instead of repeating the loop. Its result for any packet is unchanged, including the EpoAcq fields and the msgId == 2 && len == 12 test. Its comment that framing guarantees at least 9 bytes stays true, since the minimum still applies.

Under the new lines, the stray 0x04 before "$GPGGA,…" is rejected at the fourth byte because 20551 > 512. The three bytes '$', 'G', 'P' go back through FrameBytes. The '$' flushes and starts a line, 'G' and 'P' append, and the rest of the sentence arrives as usual. It reaches the input queue if its checksum holds.

For a 12-byte packet whose last two bytes are not 0x0D 0x0A, the current code enqueues it and ProcessMTKBinary drops it. Now its 11 bytes after the 0x04 re-enter text framing, and any '$' among them starts a line.

The end-of-data path needs the same care. Today endOfData only calls EmitLine. A replay buffer that stops inside a packet leaves m_RxProtocol binary, and the next replay buffer's bytes are appended to a packet that began in a different file or run. With endOfData set, no more bytes will come, so the packet can never complete. The framer now aborts while m_RxProtocol is PROTOCOL_BINARY and then emits the last line. It must loop, because the replayed bytes may themselves open a shorter, unfinished packet; each round is shorter, so the loop ends. A caller of ProcessNMEA with bAppend false will notice this, so its comment gets a clause saying so. With bAppend true, and in the serial path that probably always passes false for endOfData, a packet split across chunks still waits for its remaining bytes.

ResetData already resets m_RxLine and m_RxProtocol under m_FrameLock. It now also clears m_RxBin. That way a reset leaves no half-collected packet that a later abort could replay.

A valid packet takes the same route as before: the length is within bounds, the count reaches it, and ToArray is enqueued. The only extra step is clearing m_RxBin after the enqueue. The 0x04 branch cleared it anyway, so nothing observable changes.

Tests should pin down several cases. A stray 0x04 before a full sentence passed to ProcessNMEA must leave that sentence in the input queue. A well-formed 12-byte EPO ACK must still arrive intact on the prop queue. A packet with a corrupted checksum followed by a sentence must yield the sentence. A length of exactly 512 must be collected and 513 must be rejected. A replay buffer ending after "0x04 0x24" with bAppend false must leave the framer in text mode. Finally, a 0x04 inside a replayed block must start a new packet rather than being lost.

@@ -40,6 +40,15 @@
             ENG_SRCDATA_TYPE.SATSINFO_GPS, ENG_SRCDATA_TYPE.SATSINFO_GLO, ENG_SRCDATA_TYPE.SATSINFO_GAL, ENG_SRCDATA_TYPE.SATSINFO_BDS,
         };
         private static readonly string[] EngInfoName = { "GPS", "GLO", "GAL", "BDS" };
+
+        /// <summary>
+        /// Bounds for the length field of an MTK binary packet. The minimum is 9 = header 2 +
+        /// length 2 + id 2 + checksum 1 + CR LF 2. A larger length than the maximum is taken as a
+        /// stray 0x04 in the text stream; the largest packet this parser reads is the 12-byte EPO
+        /// ACK.
+        /// </summary>
+        private const int MTK_BIN_MIN_LEN = 9;
+        private const int MTK_BIN_MAX_LEN = 512;
 
         private DataSrc theData;
         public MTKIO m_MTKIO;
@@ -227,7 +236,8 @@
             byte[] buf = new byte[len];
             Marshal.Copy(new IntPtr(pData), buf, 0, (int)len);
             // Without bAppend the buffer is the last of the data, so a final sentence with no
-            // CR/LF is still emitted.
+            // CR/LF is still emitted, and the bytes of an unfinished binary packet go back to
+            // text framing.
             FrameBytes(buf, (int)len, !bAppend);
         }
 
@@ -267,19 +277,31 @@
                         // have arrived. Example: 0x0C 0x00 gives 12, and the packet completes on
                         // its 12th byte.
                         int pktLen = (m_RxBin.Count >= 4) ? (m_RxBin[2] | (m_RxBin[3] << 8)) : 0;
-                        // If the second byte is not 0x24, or the length is below the smallest
-                        // packet, framing goes back to text. That minimum is 9 = header 2 + length
-                        // 2 + id 2 + checksum 1 + CR LF 2.
-                        if (((m_RxBin.Count == 2) && (b != 0x24)) || ((m_RxBin.Count == 4) && (pktLen < 9)))
+                        // If the second byte is not 0x24, or the length lies outside
+                        // MTK_BIN_MIN_LEN..MTK_BIN_MAX_LEN, the 0x04 did not start a packet and the
+                        // bytes after it go back to text framing. Example: a stray 0x04 before
+                        // "$GP" reads length 0x5047 and is rejected at its fourth byte.
+                        if (((m_RxBin.Count == 2) && (b != 0x24)) ||
+                            ((m_RxBin.Count == 4) && ((pktLen < MTK_BIN_MIN_LEN) || (pktLen > MTK_BIN_MAX_LEN))))
                         {
-                            m_RxProtocol = COMPORT_PROTOCOL.PROTOCOL_ASCII;
+                            AbortBinaryPacket();
                         }
                         else if ((m_RxBin.Count >= 4) && (m_RxBin.Count == pktLen))
                         {
-                            // ToArray gives the queue its own array, because m_RxBin is reused for
-                            // the next packet.
-                            Enqueue(m_PropQueue, m_RxBin.ToArray());
-                            m_RxProtocol = COMPORT_PROTOCOL.PROTOCOL_ASCII;
+                            if (IsMTKBinaryValid(m_RxBin))
+                            {
+                                // ToArray gives the queue its own array, because m_RxBin is reused
+                                // for the next packet.
+                                Enqueue(m_PropQueue, m_RxBin.ToArray());
+                                m_RxBin.Clear();
+                                m_RxProtocol = COMPORT_PROTOCOL.PROTOCOL_ASCII;
+                            }
+                            else
+                            {
+                                // A bad checksum or missing CR LF means the length field probably
+                                // was not one, so the bytes go back to text framing as well.
+                                AbortBinaryPacket();
+                            }
                         }
                     }
                     else if (b == 0x04)
@@ -310,6 +332,13 @@
                 }
                 if (endOfData)
                 {
+                    // No byte follows, so a packet in progress can never complete. Its bytes go
+                    // back to text framing, which may start a shorter packet from a later 0x04;
+                    // each round holds fewer bytes, so the loop ends.
+                    while (m_RxProtocol == COMPORT_PROTOCOL.PROTOCOL_BINARY)
+                    {
+                        AbortBinaryPacket();
+                    }
                     EmitLine();
                 }
             }
@@ -325,6 +354,33 @@
             {
                 Enqueue(s.StartsWith("$P") ? m_PropQueue : m_InputQueue, s);
             }
+        }
+
+        // Returns the bytes of a packet that failed framing to text framing, without the leading
+        // 0x04, which already ended any text line. The caller holds m_FrameLock, and FrameBytes
+        // takes it again on the same thread, which a lock allows. A 0x04 among the bytes starts a
+        // new packet; a nested return always holds fewer bytes than this one, so the depth is
+        // bounded by MTK_BIN_MAX_LEN.
+        private void AbortBinaryPacket()
+        {
+            byte[] rest = m_RxBin.GetRange(1, m_RxBin.Count - 1).ToArray();
+            m_RxBin.Clear();
+            m_RxProtocol = COMPORT_PROTOCOL.PROTOCOL_ASCII;
+            FrameBytes(rest, rest.Length, false);
+        }
+
+        // The checksum is the XOR of every byte from the length field up to the checksum byte;
+        // the 0x04 0x24 header is excluded, and the packet must end with CR LF. Example: a
+        // 12-byte packet XORs bytes 2..8 and compares the result with byte 9.
+        private static bool IsMTKBinaryValid(IList<byte> pkt)
+        {
+            int len = pkt.Count;
+            byte sum = 0;
+            for (int i = 2; i < len - 3; i++)
+            {
+                sum ^= pkt[i];
+            }
+            return (sum == pkt[len - 3]) && (pkt[len - 2] == 0x0D) && (pkt[len - 1] == 0x0A);
         }
 
         private void Enqueue(Queue queue, object item)
@@ -741,15 +797,9 @@
         private void ProcessMTKBinary(byte[] pkt)
         {
             int len = pkt.Length;
-            byte sum = 0;
-            // The checksum is the XOR of every byte from the length field up to the checksum byte;
-            // the 0x04 0x24 header is excluded. Example: a 12-byte packet XORs bytes 2..8 and
-            // compares the result with byte 9.
-            for (int i = 2; i < len - 3; i++)
-            {
-                sum ^= pkt[i];
-            }
-            if ((sum != pkt[len - 3]) || (pkt[len - 2] != 0x0D) || (pkt[len - 1] != 0x0A))
+            // Framing already checks this before queueing; the same test here keeps the method
+            // safe on its own.
+            if (IsMTKBinaryValid(pkt) == false)
             {
                 return;
             }
@@ -822,6 +872,7 @@
             lock (m_FrameLock)
             {
                 m_RxLine.Length = 0;
+                m_RxBin.Clear();
                 m_RxProtocol = COMPORT_PROTOCOL.PROTOCOL_ASCII;
             }
             lock (m_QueueLock)
